The tests for the usable objects (cuval, door, switch, pasta button, win) only check that pressing E works while the player stands inside the object's trigger. Nothing checks the other half: pressing E while the player is out of reach must do nothing. Today only the cheese has such a check, so a usable that reacts to E from anywhere in the level would still pass every test. The test helpers should make it easy to place a usable away from the player, and each of these usables should get an out-of-reach case.

The test class builds every usable through `Usable<T>()`, which always calls `Block` with position 0, 0, a 1 by 1 size and the trigger flag set. The player is also built at 0, 0 with the same 1 by 1 box. So every usable these tests create overlaps the player, and the only thing the tests ever vary is whether E was pressed. Each usable's test ends with a positive assertion after `PressE()`: the door moves the player to (7, 3, 0), the switch nulls `elek1` and `elek2` and flips the child's scale to (1, -1, 1), the pasta button sets `PastaDrap`, and so on.

The reach half of the rule has one test. `UsingNeedsThePlayerInTheTriggerAndE` builds a cheese, lets one frame pass, moves the player to x 20, puts a plain block in its place and presses E, then checks that the cheese still exists. That covers the cheese alone. If the door, the switch or the cuval were written to read E without checking that the player is in the trigger, no test would notice, because the player always is. This is a real gap: every usable probably checks the trigger on its own, so a check on one class says nothing about the others.

I could copy the cheese test's pattern and move the player away after setup. That works for the cheese because its assertion does not depend on the player's position. For the door it is awkward, because the door's effect is a change to the player's position, and moving the player by hand would muddle that assertion. Moving the usable is cleaner. The player stays at the origin in every case, and only the usable's place differs from the positive test.

So I give `Usable<T>` an optional x, defaulting to 0, and pass it to `Block` in place of the fixed 0. Every existing call is `Usable<Something>()` with no arguments, so each one builds exactly what it builds today. I also add a named constant for the distance. I use 20 because the cheese test already uses that value to move the player out of reach. At x 20 the usable's box spans 19.5 to 20.5 and the player's spans -0.5 to 0.5, so the two cannot touch even while the player falls under gravity 10 with no floor. Its comment says why it is safe.

The new cases each mirror the positive test for the same class, with only the position changed. The cuval at 20 gets its `rampa`, and then the test runs one plain step and `PressE()`. Afterwards `Drap` must be unset, the cuval's collider still enabled and the ramp still inactive. The positive test already shows the ramp is inactive after the first step, so the ramp assertion only checks that E did not bring it back. The switch at 20 must keep `elek1` and `elek2` non-null, and its child's scale must stay at (1, 1, 1), the value the positive test's (1, -1, 1) starts from. The pasta button at 20 must leave `PastaDrap` unset. The win at 20 must leave both `yuvarlak` and `canvas` inactive after E and one further step, since the positive test shows both start that way.

The door needs care. The exit sits at (7, 3, 0). With the door at the origin, the positive test shows the player ends exactly there after `PressE()`. With the door at 20 the player never touches it, so it must not be sent to the exit. Gravity may pull the player down during the two fixed steps, so I do not pin y. I assert that x is still 0 to four decimals, the same precision the walking test uses. No horizontal key is pressed, so the controller should give no horizontal speed. That is probably so, but it still has to be checked against the controller's input handling. An x of 0 rules out the teleport, which would give 7.

I leave the cheese out because the existing test already covers it. I leave out the toaster button and the breed machine button because the bread's `BreadCreation` only shows after 151 frames, and the pasta button already covers `ButtonManager`'s reach check. The trap and the water act on contact with no E, so they have no out-of-reach case with E to test.

Two examples. A door built with `Usable<DoorManager>()` is at 0, 0. `PressE()` leaves the player at (7, 3, 0), and this is still asserted. A door built with the new argument set to 20 is at 20, 0. Under a correct door the player's x stays 0 after the same `PressE()`. Under a door that ignores its trigger, x becomes 7 and the new test fails. Likewise a switch at 20 should leave its child at (1, 1, 1), where a switch ignoring reach would give (1, -1, 1).

No existing assertion changes or loosens. The comment above `PressE` stays true because the new tests call it in the same way, and `fixedSteps` is set there as before. What the new tests pin down is that E alone is not enough for each of these usables: the player must be inside the usable's trigger.

@@ -45,9 +45,13 @@
         return child;
     }
 
-    static T Usable<T>() where T : MonoBehaviour, new()
-    {
-        GameObject usable = Block(typeof(T).Name, "Untagged", 0, 0, 1, 1, true);
+    // A usable at this x spans 19.5 to 20.5, far from the player's box at -0.5 to 0.5.
+    const float OutOfReach = 20;
+
+    // x moves the usable along the player's line; by default it overlaps the player at 0, 0.
+    static T Usable<T>(float x = 0) where T : MonoBehaviour, new()
+    {
+        GameObject usable = Block(typeof(T).Name, "Untagged", x, 0, 1, 1, true);
         usable.AddComponent<Animator>();
         return usable.AddComponent<T>();
     }
@@ -169,6 +173,18 @@
     }
 
     [Fact]
+    public void CuvalOutOfReachKeepsItsRamp()
+    {
+        Cuval cuval = Usable<Cuval>(OutOfReach);
+        cuval.rampa = new GameObject("Rampa");
+        Scene.Step();
+        PressE();
+        Assert.False(IsSet(cuval, "Drap"));
+        Assert.True(cuval.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(cuval.rampa.activeSelf);
+    }
+
+    [Fact]
     public void DoorTakesThePlayerToTheExit()
     {
         DoorManager door = Usable<DoorManager>();
@@ -176,6 +192,18 @@
         door.exitDoor.transform.position = new Vector3(7, 3, 0);
         PressE();
         Assert.Equal(new Vector3(7, 3, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void DoorOutOfReachLeavesThePlayer()
+    {
+        DoorManager door = Usable<DoorManager>(OutOfReach);
+        door.exitDoor = new GameObject("Exit");
+        door.exitDoor.transform.position = new Vector3(7, 3, 0);
+        PressE();
+        // The player may fall with no floor, but no key moves it sideways, so x 7 would mean a
+        // trip through the door.
+        Assert.Equal(0f, player.transform.position.x, 4);
     }
 
     [Fact]
@@ -188,6 +216,18 @@
         PressE();
         Assert.True(lever.elek1 == null && lever.elek2 == null);
         Assert.Equal(new Vector3(1, -1, 1), lever.child.transform.localScale);
+    }
+
+    [Fact]
+    public void SwitchOutOfReachKeepsThePower()
+    {
+        Switch lever = Usable<Switch>(OutOfReach);
+        lever.elek1 = new GameObject("Elek1");
+        lever.elek2 = new GameObject("Elek2");
+        lever.child = new GameObject("Child");
+        PressE();
+        Assert.True(lever.elek1 != null && lever.elek2 != null);
+        Assert.Equal(new Vector3(1, 1, 1), lever.child.transform.localScale);
     }
 
     static GameObject Toaster()
@@ -260,6 +300,15 @@
     }
 
     [Fact]
+    public void ButtonOutOfReachKeepsThePasta()
+    {
+        ButtonManager button = Usable<ButtonManager>(OutOfReach);
+        button.operation = "pasta";
+        PressE();
+        Assert.False(IsSet(button, "PastaDrap"));
+    }
+
+    [Fact]
     public void PastaCooksInWaterOnly()
     {
         GameObject box = Block("PastaBox", "Untagged", 10, 0);
@@ -318,6 +367,20 @@
     }
 
     [Fact]
+    public void WinOutOfReachShowsNothing()
+    {
+        Win win = Usable<Win>(OutOfReach);
+        win.yuvarlak = new GameObject("Yuvarlak");
+        win.canvas = new GameObject("Canvas");
+        win.canvas.SetActive(false);
+        Scene.Step();
+        PressE();
+        Scene.Step();
+        Assert.False(win.yuvarlak.activeSelf);
+        Assert.False(win.canvas.activeSelf);
+    }
+
+    [Fact]
     public void UsingNeedsThePlayerInTheTriggerAndE()
     {
         Cheese cheese = Usable<Cheese>();
